Block job managers are only built for types that declare the water-crafting, crafting or guard behaviour. A mod that invents its own kind of block job has no way into this pass, so it has to repeat the walk over all item types and the rule about inherited behaviours itself. Let another mod claim a behaviour name of its own and supply the manager for each type that declares it, under the same rules as the built-in ones. Conflicting, incomplete or late claims should fail loudly. The message logged for a broken config should speak of block jobs, not only crafting.

The registration pass knows a closed set of behaviours. It walks the item types, asks whether each one declares one of the names held in the constants ending with GUARD, and adds a matching manager to a local list. Guard is the last question asked. A type that declares anything else falls out of the chain and nothing happens, with no manager and no message. The list is a local variable, so no other code can contribute to it while the pass runs.

That matters because the pass carries rules a mod author would otherwise copy. IsDeclaredOn accepts a behaviour only when the type has it and its parent does not, so a derived type gets no second manager. The loop also catches an exception per type and carries on. A mod with its own job kind has to rebuild both, and an author who forgets the parent check probably ends up with duplicate managers for derived types.

I want a small public entry point, AddBehaviour, which takes a behaviour name and a delegate that turns a type and its node into an IEntityManager. The pass then consults the added behaviours after guard. The delegate returns the interface because that is already what the list holds, so a mod can use BlockJobManager or something entirely its own.

The alternative the code suggests is to move every behaviour, the built-in ones included, into one table of builders. That is tidier on paper, but it relocates working construction code for no gain to anyone using it, and it turns the precedence of the built-in behaviours into a matter of table order. Keeping the chain and giving it one more branch leaves the guard line as it is and makes it plain that built-in behaviours win. A type still gets at most one manager from the chain.

Between two added behaviours on the same type, the one added first wins. That is why I keep them in a list of pairs and not in a dictionary, whose enumeration order is not something to rely on. The list also makes the duplicate check a simple search, and the number of added behaviours is probably tiny, so a linear walk per type costs little.

Claims need some strictness. A name equal to CRAFTING, CRAFTING_WATER or GUARD would never do what the author expects, since the built-in branch takes the type first, so it is refused with an ArgumentException. The same goes for a name another mod already holds, and for an empty name or a missing builder. A claim made once the pass has begun would be silently ignored, so it throws an InvalidOperationException. Setting the flag on the first line of AfterItemTypesDefined also means a builder cannot grow the list while it is being enumerated. The flag and the list are static and never reset, so a claim is meant to be made once per process; if the server can load a second world in the same process, that still has to be checked against how mods would call this.

A builder can fail in two ways. If it throws, the existing catch logs the exception and the loop moves on, as for a malformed guard node. If it returns null, the null would land in the list next to good managers and be handed over with them, where it could probably break registration for everyone. I turn that into an exception inside the helper, so it stays confined to the one type. The logged text currently says "Error parsing crafting job config for type", which is already wrong for a guard and would be more misleading for a mod's job, so it becomes "Error parsing block job config for type".

Take a type called loom whose behaviour is dyejob, with a derived type that inherits it. Today the pass gives neither a manager, whatever the mod does. With dyejob claimed beforehand, the guard question answers no for loom, the helper finds dyejob declared on it, and the builder runs once with loom and its node. For the derived type, the parent check makes IsDeclaredOn false, so the builder is not called again. If nobody claims dyejob, the list is empty, the helper returns false, and the result is the same as now.

For the second case, take a guard type named tower whose node makes GuardJobSettings throw. Today the log line reads "Error parsing crafting job config for type tower"; afterwards it reads "Error parsing block job config for type tower". The type is still skipped and the loop still continues. Anything that matches on the old text would notice, which I consider acceptable for a log message.

Tests should pin down that a claimed behaviour yields exactly one builder call for a parent with an inheriting child, that a type declaring both guard and a claimed behaviour gets only the guard manager, and that the earlier of two claims wins. They should also cover refusal of a built-in name, a repeated name and a late claim, and check that a builder returning null costs only its own type. The header comment has to mention the added behaviours too, since its list of what gets a manager would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Runs once item types are defined. It builds one job manager for each block type that declares a
- * water-crafting, crafting or guard behaviour, adds fixed managers for the researcher, wisteria
+ * water-crafting, crafting or guard behaviour, or a behaviour that another mod has claimed
+ * through AddBehaviour. It also adds fixed managers for the researcher, wisteria
  * and trap fixer jobs, and registers them all with the block entity callbacks. Crafting settings
  * are chosen by whether the type is rotatable and whether a lit variant exists. A type whose
  * config fails to parse is logged and skipped without stopping the rest.
@@ -23,11 +24,41 @@
 		public const string CRAFTING_WATER = "craftingjobwater";
 		public const string GUARD = "guard";
 
+		// Builds the manager for one block type from the node of its behaviour.
+		public delegate IEntityManager JobManagerBuilder(ItemTypes.ItemType type, JObject node);
+
+		// Kept in the order of adding: the first match wins when a type declares several.
+		private static readonly List<KeyValuePair<string, JobManagerBuilder>> addedBehaviours = new List<KeyValuePair<string, JobManagerBuilder>>();
+		private static bool isRegistrationStarted;
+
+		// Claims a behaviour for another mod. The builder is called once for each type that declares
+		// the behaviour itself. Call this before welremex.blocknpcs.registerjobs runs. The built-in
+		// behaviours take precedence on a type that declares one of them as well.
+		public static void AddBehaviour(string behaviour, JobManagerBuilder buildManager)
+		{
+			if (string.IsNullOrEmpty(behaviour) || buildManager == null)
+			{
+				throw new ArgumentException("A block job behaviour needs a name and a builder");
+			}
+			if (isRegistrationStarted)
+			{
+				throw new InvalidOperationException("Block job behaviour " + behaviour + " was added too late, job registration has already started");
+			}
+			bool isBuiltIn = behaviour == CRAFTING || behaviour == CRAFTING_WATER || behaviour == GUARD;
+			if (isBuiltIn || addedBehaviours.Exists(added => added.Key == behaviour))
+			{
+				throw new ArgumentException("Block job behaviour " + behaviour + " is already claimed");
+			}
+			addedBehaviours.Add(new KeyValuePair<string, JobManagerBuilder>(behaviour, buildManager));
+		}
+
 		[ModLoader.ModCallback("welremex.blocknpcs.registerjobs")]
 		[ModLoader.ModCallbackDependsOn("create_servermanager_trackers")]
 		[ModLoader.ModCallbackDependsOn("welremex.server.loadnpctypes")]
 		public void AfterItemTypesDefined()
 		{
+			// From here on a new behaviour would be missed, so AddBehaviour refuses it.
+			isRegistrationStarted = true;
 			List<IEntityManager> managers = new List<IEntityManager>();
 			foreach (ItemTypes.ItemType type in ItemTypes._TypeByUShort.Values)
 			{
@@ -64,10 +95,14 @@
 					{
 						managers.Add(new BlockJobManager<GuardJobInstance>(new GuardJobSettings(type, node)));
 					}
+					else if (TryBuildAdded(type, out IEntityManager addedManager))
+					{
+						managers.Add(addedManager);
+					}
 				}
 				catch (Exception e)
 				{
-					Log.WriteException("Error parsing crafting job config for type " + type.Name, e);
+					Log.WriteException("Error parsing block job config for type " + type.Name, e);
 				}
 			}
 			managers.Add(new BlockJobManager<ResearcherInstance>(new ResearcherSettings()));
@@ -83,6 +118,25 @@
 			return type.HasBehaviour(behaviour, out node) && !(type.ParentItemType?.HasBehaviour(behaviour) ?? false);
 		}
 
+		private static bool TryBuildAdded(ItemTypes.ItemType type, out IEntityManager manager)
+		{
+			foreach (KeyValuePair<string, JobManagerBuilder> added in addedBehaviours)
+			{
+				if (IsDeclaredOn(type, added.Key, out JObject node))
+				{
+					manager = added.Value(type, node);
+					if (manager == null)
+					{
+						// Fail this type alone instead of registering a null among the others.
+						throw new InvalidOperationException("No job manager was built for behaviour " + added.Key);
+					}
+					return true;
+				}
+			}
+			manager = null;
+			return false;
+		}
+
 		private static ToolSet GetTools(JObject node)
 		{
 			// Falls back to ToolSetManager.Default when the node has no toolset entry.
